The overlay code repeats itself where it draws its paired and percentage readouts. The steer fillers are colored twice per frame, and the first color, taken from the X value, is always overwritten by the one from the Z value, so a reader cannot easily tell which value counts. The left and right fillers, steer and lerp alike, each carry their own copy of the show-and-color rule, and both percentage labels spell out the same rounding. State each rule once and drop the color work that never shows. What players see must stay exactly the same.

The steer part of Update is the worst offender. It scales absMouseSensX, blends SteerMinColor towards SteerMaxColor with the result, and writes that color to both fillers. It then scales absMouseSensZ the same way and writes both colors again. Nothing between the two rounds reads the first color, so the X blend never reaches the screen. All that survives of scaledSteerX is its sign, which decides whether SteerLeftFiller or SteerRightFiller is enabled.

That makes the code misleading as well as long. Someone who wants to tune the steering color meets the X write first and may well change it, with no visible effect. The comment over those writes has to explain that they are replaced a moment later, which is a good sign they should not exist. When the two values differ, each image also has its color changed twice in a frame, which probably marks the graphic for redraw for no benefit.

The lerp fillers in DrawControlDisplay have a milder form of the same problem. Each side sits in its own null check, sets enabled from the sign of mouseoffsetpercX, and calls HSVLerp with the same three arguments. The comment there already says both sides take the same color, yet the code works it out separately for each. The labels follow the pattern too: percentageText and angleText are each checked for null, and each receives a value multiplied by 100, rounded and turned into text.

I want one small private method that takes an image, a visibility flag and a color, skips an unassigned image, and applies the other two. Update and DrawControlDisplay can both use it, because the steer and lerp pairs need exactly those two properties. The fill amount is assigned just after the lerp colors, and I leave it there: the steer code shown in Update sets no fill, so putting it into the shared method would force a meaningless argument on one pair. A second private method covers the labels, taking a label and a share and writing the rounded percentage.

One tempting alternative is to let the X value drive the color, since X already picks the side. That would be a change of behavior, not a cleanup: today the visible color follows Z, and the overlay should go on showing it. I keep the Z blend as the single source and say so in the comment beside the sign rule. I also leave the scaling expression in its present order instead of folding it into a constant, because regrouping float multiplications could shift the last bit of the result.

Take absMouseSensX at 0.1 and absMouseSensZ at 0. Today the X value scales to about 0.471, so both steer fillers first get a color roughly halfway to SteerMaxColor; the Z value then scales to 0 and both end up at SteerMinColor, with only the left one enabled. With the new code the color is worked out once from Z, giving SteerMinColor straight away, and 0.1 being above zero enables the left filler and disables the right. The end state is the same, without the halfway color in between.

The sign test can use absMouseSensX directly. Multiplying by pi, 2 and 0.75 is multiplying by a positive factor of about 4.71, so it cannot turn a positive value negative or make a nonzero value zero. At exactly zero both comparisons fail and neither filler shows, as now. The lerp side is the mirror image: left shows when mouseoffsetpercX is below zero and right when it is above, and those comparisons must not be swapped when they become arguments.

For the labels, an inputAxis of -0.456 gives "-46" now and still does, since the share is multiplied by 100 and rounded inside the method. A steeringAngle of 15 with a maxSteerAngle of 30 is passed as 0.5 and still shows "50". The division now happens even if angleText is unassigned, but float division does not throw, so a zero maximum does no harm there. Likewise the lerp color is computed even when both lerp fillers are missing; HSVLerp is probably a pure function of its arguments, so this costs a little work and nothing else.

Inside the shared method the steer fillers get enabled before their color, where Update currently does the reverse. Both are set within the same call, so the drawn frame should not differ. No public member changes: FlyingCameraScript writes distance, and PlayerScreenPointer and SpectatorCameraUI hold fields of type SpeedDisplay, and all of that keeps compiling. The new methods are private, so nothing outside can come to depend on them.

A test should pin the final state, not the number of writes. It should set X and Z to different values and check that both steer fillers carry the Z color while the sign of X selects the side, including zero. It should do the same for a negative, zero and positive mouseoffsetpercX, check the two label texts above, and run both methods with one filler of a pair and one label unassigned.

@@ -67,28 +67,24 @@
         // The scale is 1.5 pi, about 4.71. An input of 0.1 becomes 0.471, about halfway to the max
         // color, and anything from about 0.21 upward reaches SteerMaxColor because Color.Lerp
         // clamps.
-        float scaledSteerX = OtherManager.absMouseSensX * Mathf.PI * 2f * 0.75f;
-        // These two writes run before the null checks below and skip a missing filler.
-        // The Z value then replaces the colors they set.
-        if (this.SteerLeftFiller != null) this.SteerLeftFiller.color = Color.Lerp(this.SteerMinColor, this.SteerMaxColor, Mathf.Abs(scaledSteerX));
-        if (this.SteerRightFiller != null) this.SteerRightFiller.color = Color.Lerp(this.SteerMinColor, this.SteerMaxColor, Mathf.Abs(scaledSteerX));
         float scaledSteerZ = OtherManager.absMouseSensZ * Mathf.PI * 2f * 0.75f;
-        if (this.SteerLeftFiller != null) {
-            this.SteerLeftFiller.color = Color.Lerp(this.SteerMinColor, this.SteerMaxColor, Mathf.Abs(scaledSteerZ));
-        }
-        if (this.SteerRightFiller != null) {
-            this.SteerRightFiller.color = Color.Lerp(this.SteerMinColor, this.SteerMaxColor, Mathf.Abs(scaledSteerZ));
-        }
-        if (this.SteerLeftFiller != null) {
-            // Only the sign of the X value picks the filler: left shows for positive values, right
-            // for negative ones, and neither at zero.
-            this.SteerLeftFiller.enabled = (scaledSteerX > 0f);
-        }
-        if (this.SteerRightFiller != null) {
-            this.SteerRightFiller.enabled = (scaledSteerX < 0f);
+        Color steerColor = Color.Lerp(this.SteerMinColor, this.SteerMaxColor, Mathf.Abs(scaledSteerZ));
+        // Only the sign of the X value picks the filler: left shows for positive values, right
+        // for negative ones, and neither at zero. The color comes from the Z value on both sides.
+        this.ShowFiller(this.SteerLeftFiller, OtherManager.absMouseSensX > 0f, steerColor);
+        this.ShowFiller(this.SteerRightFiller, OtherManager.absMouseSensX < 0f, steerColor);
+    }
+    
+    /// <summary>
+    /// Shows or hides one filler and colors it; an unassigned filler is skipped.
+    /// </summary>
+    private void ShowFiller(Image filler, bool visible, Color color) {
+        if (filler != null) {
+            filler.enabled = visible;
+            filler.color = color;
         }
     }
-    
+
     public void DrawControlDisplay(bool armsUp, bool braking, bool isActionKeys, float inputAxis, float steeringAngle, float maxSteerAngle, byte currentState, float pitchAxis) {
         if (this.ArmsUp != null) {
             this.ArmsUp.enabled = armsUp;
@@ -101,18 +97,13 @@
             keys[2].time = OtherManager.config_rizz_0_to_1;
             this.curve.keys = keys;
         }
-        if (this.LerpLeftFiller != null) {
-            // The sign of the X offset chooses which side shows, while both sides take the same
-            // fill and color.
-            this.LerpLeftFiller.enabled = (OtherManager.mouseoffsetpercX < 0f);
-            // The color sits between LerpMinColor and LerpMaxColor according to
-            // config_rizz_0_to_1, with 0 giving the min color.
-            this.LerpLeftFiller.color = this.HSVLerp(this.LerpMinColor, this.LerpMaxColor, OtherManager.config_rizz_0_to_1);
-        }
-        if (this.LerpRightFiller != null) {
-            this.LerpRightFiller.enabled = (OtherManager.mouseoffsetpercX > 0f);
-            this.LerpRightFiller.color = this.HSVLerp(this.LerpMinColor, this.LerpMaxColor, OtherManager.config_rizz_0_to_1);
-        }
+        // The color sits between LerpMinColor and LerpMaxColor according to config_rizz_0_to_1,
+        // with 0 giving the min color.
+        Color lerpColor = this.HSVLerp(this.LerpMinColor, this.LerpMaxColor, OtherManager.config_rizz_0_to_1);
+        // The sign of the X offset chooses which side shows, while both sides take the same
+        // fill and color.
+        this.ShowFiller(this.LerpLeftFiller, OtherManager.mouseoffsetpercX < 0f, lerpColor);
+        this.ShowFiller(this.LerpRightFiller, OtherManager.mouseoffsetpercX > 0f, lerpColor);
         if (this.LerpLeftFiller != null) {
             // Image.fillAmount stays between 0 and 1, so values outside that range show as empty
             // or full.
@@ -127,16 +118,18 @@
         if (this.inputMethod != null && this.PlayerNumber == 0) {
             this.inputMethod.sprite = (isActionKeys ? this.inputKeyboard : this.inputGamepad);
         }
-        if (this.percentageText != null) {
-            // The axis is shown as a rounded percentage, so -0.456 gives "-46".
-            this.percentageText.text = Mathf.Round(inputAxis * 100f).ToString();
-        }
-        if (this.angleText != null) {
-            // Steering is shown as a share of the maximum: 15 of 30 shows "50".
-            this.angleText.text = Mathf.Round(steeringAngle / maxSteerAngle * 100f).ToString();
+        // The axis is shown as a rounded percentage, so -0.456 gives "-46".
+        this.ShowPercentage(this.percentageText, inputAxis);
+        // Steering is shown as a share of the maximum: 15 of 30 shows "50".
+        this.ShowPercentage(this.angleText, steeringAngle / maxSteerAngle);
+    }
+    
+    private void ShowPercentage(TextMeshProUGUI label, float share) {
+        if (label != null) {
+            label.text = Mathf.Round(share * 100f).ToString();
         }
     }
-    
+
     public void SetPlayerNumber(int num) {
         this.PlayerNumber = num;
     }
